Error type names are not read the same way everywhere in the analyzer. An error imported under a name that is also a short name of a built-in is flagged as a misspelt built-in, though the import should win. Fields passed when a built-in is called by its short name are forgotten, and a catch listing the short name offers no such fields. We want one consistent reading: declared, then imported, then built-in, with a built-in's short and full names sharing their fields. The advice to write the full name, and which uses are recorded, should otherwise stay.

The rule for reading an error type name is simple to state: a declared error in scope wins, then an imported one, then an entry of ErrorTypes.BuiltIn. The trouble is that this rule is written out separately in CheckErrorTypeName, ReferenceErrorType, CaughtErrorShape, AnalyzeErrorCall and ReferenceBareErrorType, and the copies do not agree. Each one combines scope.Lookup, the built-in table and, in all but CheckErrorTypeName, importedErrors in its own way, with its own comparison between the written name and the entry's Name.

The clearest disagreement is in CheckErrorTypeName. It looks at the built-in table before anything else and warns when the entry's Name differs from the written name and scope.Lookup finds nothing. It never asks importedErrors. ReferenceErrorType, which it calls right after, does ask importedErrors before the built-ins, so it would have accepted the name, but the early return means it is never reached.

Take a table entry whose full Name is Timeout and which is also keyed by a short name Time, and a script that imports its own error called Time. With no symbol of that name visible, the present lines find the entry, see that Timeout differs from Time, and report "Write the error type as Timeout." with a fix that rewrites the name. Following that fix silently swaps the imported error for the built-in one. Under the new lines Time resolves as imported, nothing is reported, and the method returns.

The second gap concerns fields. AnalyzeErrorCall accepts a built-in whose written name starts with an uppercase letter, whether or not it is the full name. It then records named arguments only if ErrorTypes.BuiltIn[id.Name].Name equals id.Name. So Time(after: 30) is treated as an error call, yet its after field is dropped. CaughtErrorShape has the matching hole: its built-in branch requires builtIn.Name == caught, so a catch that lists Time adds no built-in fields even when Timeout(after: 30) has been seen.

With the new lines both spellings go through the full name. Time(after: 30) stores after as a number under Timeout, and a catch listing Timeout or Time asks for the fields of Timeout. One consequence deserves stating: if the file has Time(after: 30) and Timeout(after: 'x'), after is a string today because the first call is ignored, and it becomes unknown once both calls count. That is the existing rule for calls that disagree, now applied to all the calls that create the same error.

I put the order into a single method, ResolveErrorName, which returns a small value: the written name, where it was found, the declaring symbol if any, and the built-in full name if any. Two properties on that value tell the full spelling from the short one. The callers differ in what they do with a short name, so the result has to carry that distinction rather than hide it behind a plain yes or no.

A smaller repair is possible: one more importedErrors test in CheckErrorTypeName and a changed comparison in two other places. I decide against it because it leaves five copies of the order, and the present mismatch comes from exactly that. Letting ReferenceErrorType serve everyone does not work either. It records a use as a side effect, which CaughtErrorShape must not do, and its boolean cannot tell a caller which full name a short one stands for.

Recording is its own step for the same reason. RecordErrorUse adds a SymbolReference for a declared error and an entry in result.BuiltInErrors for a built-in written by its full name. Imported names and short names add nothing, which matches what ReferenceErrorType and AnalyzeErrorCall do now. I keep short names out of result.BuiltInErrors on purpose, since whoever reads that list probably expects the written text to be the full name.

One exemption in CheckErrorTypeName has to survive. Today a short name is not reported if any symbol of that name is visible, even one that is not an error type. Such a name then falls through to ReferenceErrorType and is accepted as the built-in. The existing comment says the visible symbol is resolved instead, which is only true for declared errors. I keep the behaviour, with the same lookup, and make the comment say what really happens. Tightening it could start warning on names that scripts use today, and that is a separate decision.

AnalyzeErrorCall must keep its uppercase test for built-ins only. In the present condition a declared or imported error passes whatever its first letter, and a built-in with a lowercase first letter returns false so that the caller handles it as an ordinary call. The new condition says the same with the origin: unknown names return false, and so do built-ins that do not start with an uppercase letter. Analyzer.Commands.cs returns early when this method yields true, so that boolean cannot shift.

ReferenceBareErrorType is stricter than the others: a short name returns false there. I keep that as an explicit condition beside the unknown case, and only then record the use. Its callers combine it with other checks through a logical or, so accepting short names here would change what a bare identifier means, and nothing in the need asks for that. ReferenceErrorType, by contrast, goes on returning true for short names.

One assumption needs checking. Two of the methods call IsBuiltInError, while the others read ErrorTypes.BuiltIn directly. Since the code indexes the table right after IsBuiltInError succeeds, the helper is probably just a key lookup in it. The resolver uses TryGetValue on the table, which gives the same answers if that holds. If the helper turns out to be narrower, the resolver needs the same restriction where those two methods rely on it.

Fields of declared errors in a catch are still merged with TryAdd, so the first listed type keeps a clashing name. An imported name in a catch still adds nothing to the shape, because its origin carries neither a symbol nor a built-in name. The check that the declaredErrors entry belongs to the symbol found in scope stays too; it now compares against the symbol the resolver returned, which is the same lookup at the same offset.

The tests should pin the precedence first: an imported error sharing a short built-in name gets no KS5011, while the same name without the import still gets the warning and its fix. Next come the fields, with a call under the short name and a catch under the full one, then the reverse, then two spellings that disagree and leave the field unknown. Finally I want a lowercase built-in call still treated as an ordinary call, a bare short name still rejected, and a short name still absent from BuiltInErrors.

@@ -1,9 +1,10 @@
 /*
  * Resolves error type names found in scripts against three sources in a fixed order: symbols
  * declared in scope, imported errors, then the built-in table, whose entries may be keyed by a
- * short name that differs from the entry's full Name. Resolved names add references or built-in
- * uses to the result, and other names get diagnostics with quick fixes. Calls on built-in errors
- * store the types of their named arguments in the shared builtInErrorFields map, and
+ * short name that differs from the entry's full Name. ResolveErrorName is the one place that
+ * follows this order. Resolved names add references or built-in uses to the result, and other
+ * names get diagnostics with quick fixes. Calls on built-in errors store the types of their named
+ * arguments in the shared builtInErrorFields map, always under the entry's full Name, and
  * CaughtErrorShape later reads that map through AddBuiltInErrorFields. What a catch exposes
  * therefore depends on the calls analyzed before it. The file also builds the event symbol given
  * to handlers, typing on-event data from the @emit_event calls found in the project's files.
@@ -21,27 +22,92 @@
 public sealed partial class Analyzer
 {
     /// <summary>
+    /// Where an error type name was found, in the order the sources are asked.
+    /// </summary>
+    private enum ErrorNameOrigin
+    {
+        Unknown,
+        Declared,
+        Imported,
+        BuiltIn,
+    }
+
+    /// <summary>
+    /// What a written error type name stands for. Symbol is set only for a declared error, and
+    /// BuiltInName, the full name of the entry, only for a built-in one.
+    /// </summary>
+    private readonly record struct ResolvedErrorName(
+        string Written, ErrorNameOrigin Origin, Symbol? Symbol = null, string? BuiltInName = null)
+    {
+        public bool IsFullBuiltIn => Origin == ErrorNameOrigin.BuiltIn && BuiltInName == Written;
+
+        public bool IsShortBuiltIn => Origin == ErrorNameOrigin.BuiltIn && BuiltInName != Written;
+    }
+
+    /// <summary>
+    /// Finds what an error type name stands for at an offset, without recording or reporting
+    /// anything. A declared error shadows an imported one, and both shadow a built-in one, whether
+    /// the built-in is written by its full name or by a short key.
+    /// </summary>
+    private ResolvedErrorName ResolveErrorName(string name, int offset, Scope scope)
+    {
+        // A visible symbol that is not an error type does not take the name from the other sources.
+        var symbol = scope.Lookup(name, offset);
+        if (symbol?.Shape?.Type == "error_type")
+        {
+            return new ResolvedErrorName(name, ErrorNameOrigin.Declared, Symbol: symbol);
+        }
+
+        if (importedErrors.ContainsKey(name))
+        {
+            return new ResolvedErrorName(name, ErrorNameOrigin.Imported);
+        }
+
+        return ErrorTypes.BuiltIn.TryGetValue(name, out var builtIn)
+            ? new ResolvedErrorName(name, ErrorNameOrigin.BuiltIn, BuiltInName: builtIn.Name)
+            : new ResolvedErrorName(name, ErrorNameOrigin.Unknown);
+    }
+
+    /// <summary>
+    /// Records a use of a resolved name: a reference for a declared error, a built-in use for a
+    /// built-in one written by its full name. Imported names and short keys record nothing.
+    /// </summary>
+    private void RecordErrorUse(ResolvedErrorName error, TextSpan span)
+    {
+        if (error.Symbol is { } symbol)
+        {
+            result.References.Add(new SymbolReference(symbol, span));
+        }
+        else if (error.IsFullBuiltIn)
+        {
+            result.BuiltInErrors.Add((error.Written, span));
+        }
+    }
+
+    /// <summary>
     /// Checks an error type name written where a type is expected. A name declared or imported is
     /// one of those; a built-in one must carry its full name, so we report the short one when it is used.
     /// </summary>
     private void CheckErrorTypeName(string name, TextSpan span, Scope scope)
     {
-        // A built-in entry found under a short key is reported only when no script symbol of that
-        // name is visible, because a visible symbol takes the name over and is resolved below
-        // instead.
-        if (ErrorTypes.BuiltIn.TryGetValue(name, out var builtIn) && builtIn.Name != name &&
+        var error = ResolveErrorName(name, span.Start, scope);
+
+        // A short key is reported only when no script symbol of that name is visible. With one
+        // that is not an error type in view, the name is accepted below as the built-in it keys.
+        if (error is { IsShortBuiltIn: true, BuiltInName: { } fullName } &&
             scope.Lookup(name, span.Start) == null)
         {
             Report(span, DiagnosticSeverity.Warning, "KS5011",
-                $"Write the error type as {builtIn.Name}.",
-                new QuickFix($"Change to {builtIn.Name}", new TextChange(span, builtIn.Name)));
+                $"Write the error type as {fullName}.",
+                new QuickFix($"Change to {fullName}", new TextChange(span, fullName)));
             return;
         }
 
         // Names that resolve stop here, so only unresolved names reach the renamed table and the
         // unknown-name warning.
-        if (ReferenceErrorType(name, span, scope))
-        {
+        if (error.Origin != ErrorNameOrigin.Unknown)
+        {
+            RecordErrorUse(error, span);
             return;
         }
 
@@ -66,33 +132,10 @@
     /// </summary>
     private bool ReferenceErrorType(string name, TextSpan span, Scope scope)
     {
-        var declared = scope.Lookup(name, span.Start);
-        // A declared symbol is checked first, so it shadows an import or built-in of the same
-        // name, and only the declared symbol records a reference.
-        if (declared?.Shape.Type == "error_type")
-        {
-            result.References.Add(new SymbolReference(declared, span));
-            return true;
-        }
-
-        if (importedErrors.ContainsKey(name))
-        {
-            return true;
-        }
-
-        if (!IsBuiltInError(name))
-        {
-            return false;
-        }
-
-        // A built-in use is recorded only when the name equals the entry's full Name, and a short
-        // key still returns true without being recorded.
-        if (ErrorTypes.BuiltIn[name].Name == name)
-        {
-            result.BuiltInErrors.Add((name, span));
-        }
-
-        return true;
+        // A short key of a built-in returns true as well, though no use is recorded for it.
+        var error = ResolveErrorName(name, span.Start, scope);
+        RecordErrorUse(error, span);
+        return error.Origin != ErrorNameOrigin.Unknown;
     }
 
     /// <summary>
@@ -138,7 +181,8 @@
     /// <summary>
     /// What <c>&lt;catch&gt;</c> exposes as the name it binds: what is certain of any error, plus
     /// what is known of the one it caught. A declared error's fields are its own; a built-in
-    /// one's are those this file passes it when it throws it.
+    /// one's are those this file passes it when it throws it, whether the throw and the catch
+    /// write its full name or a short one.
     /// </summary>
     private TypeShape CaughtErrorShape(MarkupElement e, Scope scope)
     {
@@ -155,18 +199,18 @@
         // fields and earlier types win on a clash.
         foreach (var (caught, span) in ErrorTypeNames(types))
         {
-            var declared = scope.Lookup(caught, span.Start);
-            if (declared?.Shape?.Type == "error_type")
+            var error = ResolveErrorName(caught, span.Start, scope);
+            if (error.Symbol is { } declared)
             {
                 foreach (var field in declared.Shape.Instance.Fields)
                 {
                     shape.Fields.TryAdd(field.Key, field.Value);
                 }
             }
-            else if (!importedErrors.ContainsKey(caught) && ErrorTypes.BuiltIn.TryGetValue(caught, out var builtIn)
-                     && builtIn.Name == caught)
-            {
-                AddBuiltInErrorFields(shape, caught);
+            else if (error.BuiltInName is { } builtIn)
+            {
+                // Fields are stored under the full name, so a short key is looked up by that.
+                AddBuiltInErrorFields(shape, builtIn);
             }
         }
         return shape;
@@ -189,24 +233,17 @@
     private bool AnalyzeErrorCall(CallNode call, IdentifierNode id, ExpressionRegion region, Scope scope)
     {
         var idSpan = region.Source.ToSource(id.Span);
-        var declaredShape = scope.Lookup(id.Name, idSpan.Start);
-        var isDeclaredError = declaredShape?.Shape.Type == "error_type";
+        var callee = ResolveErrorName(id.Name, idSpan.Start, scope);
         // Only a declared error, an imported name, or a built-in whose name starts with an
         // uppercase letter counts as an error call; otherwise false lets the caller treat it as an
         // ordinary call.
-        if (!isDeclaredError && (!IsBuiltInError(id.Name) || !char.IsUpper(id.Name[0])) && !importedErrors.ContainsKey(id.Name))
+        if (callee.Origin == ErrorNameOrigin.Unknown ||
+            (callee.Origin == ErrorNameOrigin.BuiltIn && !char.IsUpper(id.Name[0])))
         {
             return false;
         }
 
-        if (isDeclaredError)
-        {
-            result.References.Add(new SymbolReference(declaredShape!, idSpan));
-        }
-        else if (!importedErrors.ContainsKey(id.Name) && ErrorTypes.BuiltIn[id.Name].Name == id.Name)
-        {
-            result.BuiltInErrors.Add((id.Name, idSpan));
-        }
+        RecordErrorUse(callee, idSpan);
 
         var callSpan = region.Source.ToSource(call.Span);
         var positional = call.Arguments.Count(a => a.Name is null);
@@ -225,22 +262,23 @@
                 $"{id.Name}(message: 'Oops', cause: $original) or throw the map directly.");
         }
 
-        if (!isDeclaredError)
+        if (callee.Symbol is not { } declared)
         {
             // A built-in error type carries whatever fields it is passed. A field whose type
             // disagrees between two calls turns unknown rather than taking the type of the last
-            // one read.
-            if (!importedErrors.ContainsKey(id.Name) && ErrorTypes.BuiltIn[id.Name].Name == id.Name)
+            // one read. Calls by a short key and by the full name create the same error, so both
+            // are stored under the full name.
+            if (callee.BuiltInName is { } builtIn)
             {
                 // Only named arguments are recorded, and an argument without a value is typed
                 // Unknown. For example, NotFound(id: 42) followed by NotFound(id: 'x') leaves id
                 // Unknown, because the two types' Display() texts differ.
                 foreach (var argument in call.Arguments.Where(a => a.Name != null))
                 {
-                    var fields = builtInErrorFields.GetValueOrDefault(id.Name);
+                    var fields = builtInErrorFields.GetValueOrDefault(builtIn);
                     if (fields is null)
                     {
-                        builtInErrorFields[id.Name] = fields = new Dictionary<string, TypeShape>(StringComparer.Ordinal);
+                        builtInErrorFields[builtIn] = fields = new Dictionary<string, TypeShape>(StringComparer.Ordinal);
                     }
                     var type = argument.Value is null ? TypeShape.Unknown : Infer(argument.Value, region);
                     fields[argument.Name!] = fields.TryGetValue(argument.Name!, out var earlier) &&
@@ -254,10 +292,10 @@
 
         // The declaredErrors entry is used only if its symbol is the one found in scope, so a
         // different declaration with the same name is not checked for required fields.
-        var error = declaredErrors.TryGetValue(id.Name, out var d) && d.Symbol == declaredShape ? d : null;
+        var error = declaredErrors.TryGetValue(id.Name, out var d) && d.Symbol == declared ? d : null;
         // Fields for which PagesProject.IsPlanned is true are left out, so naming them in a call
         // is reported as an unknown field.
-        var known = declaredShape!.Shape.Instance.Fields.Keys.Where(f => !PagesProject.IsPlanned(f)).ToList();
+        var known = declared.Shape.Instance.Fields.Keys.Where(f => !PagesProject.IsPlanned(f)).ToList();
         foreach (var argument in call.Arguments.Where(a => a.Name != null))
         {
             if (known.Contains(argument.Name!))
@@ -293,22 +331,13 @@
         // Same order as ReferenceErrorType, but a built-in counts only under its full name, so a
         // short key returns false here.
         var span = region.Source.ToSource(node.Span);
-        var declared = scope.Lookup(node.Name, span.Start);
-        if (declared?.Shape.Type == "error_type")
-        {
-            result.References.Add(new SymbolReference(declared, span));
-            return true;
-        }
-        if (importedErrors.ContainsKey(node.Name))
-        {
-            return true;
-        }
-        if (ErrorTypes.BuiltIn.TryGetValue(node.Name, out var builtIn) && builtIn.Name == node.Name)
-        {
-            result.BuiltInErrors.Add((node.Name, span));
-            return true;
-        }
-        return false;
+        var error = ResolveErrorName(node.Name, span.Start, scope);
+        if (error.Origin == ErrorNameOrigin.Unknown || error.IsShortBuiltIn)
+        {
+            return false;
+        }
+        RecordErrorUse(error, span);
+        return true;
     }
 
     private Symbol EventSymbol(MarkupElement e, string? attribute = null)
